The information box is built for exactly one layout. In the row form, the text must contain at least eight '|'-separated fields: with fewer, opening the box crashes, and anything after the eighth field is silently dropped. In the message form, the text must fit a fixed 256×69 area, and anything longer is cut off with no warning. The box should size itself to its content. It should show as many key/explanation rows as the text supplies, never fail on a short list, and grow to fit a long message. It must stay within the screen and scroll when the content is taller than that.

Today both ShowBox overloads show a form of one fixed size. The designer lays out a 349×132 client area. lbl_message sits at y 12 with a height of 69, so its bottom edge is at 81. Four key labels and four explanation labels sit in rows 17 pixels apart starting at y 12, so the fourth row ends at 80. The OK button sits at y 97. Nothing in ShowBox changes any of these sizes, so the content has to fit the box, not the other way round.

In the row overload the cause of the trouble is plain. It splits par_text on '|' and reads ls_parts[0] through ls_parts[7] by fixed index. "A|Alpha|B|Beta" gets as far as ls_parts[4] and throws IndexOutOfRangeException, so a caller with two abbreviations to explain cannot use the box. "A|1|B|2|C|3|D|4|E|5|F|6" shows A through D and never mentions E and F. The caller in the books view passes its info string this way with par_spec true. It keeps working only as long as that string has exactly four pairs.

In the message overload, lbl_message has AutoSize off and a fixed height, so a message that wraps past about five lines at the default font is clipped at the bottom. The user never sees the rest. The settings screen calls this overload with a null parent and an arbitrary message string, so nothing guarantees the text is short.

The outcome I want is a box that keeps its designed width and never gets smaller than today, but grows downwards when the content needs it. The OK button moves down with the content and keeps its 16-pixel gap. The row overload should show one row per pair of fields, however many there are. The message overload should make lbl_message as tall as the wrapped text and grow the box by the same amount.

To keep the rows manageable I collect the four designer key labels and the four explanation labels into two lists in the constructor. This needs a using for System.Collections.Generic. Rows past the fourth are created on demand. A new row copies the back colour, size, text alignment and (for the explanation) the Top|Left|Right anchor from the last existing row. It sits one row step below that row and is added to the form's Controls, so disposing the form frees it like the designer labels.

I take the row step from the layout itself, as lbl_abb_2.Top minus lbl_abb_1.Top, rather than writing 17 again. The form uses AutoScaleMode.Font, so if the designer rows are ever scaled, the derived step and the derived growth stay consistent with them. For the same reason, the growth in the row case is measured as the bottom of the last used row minus lbl_message.Bottom. The hidden message label marks the bottom edge of the content area the designer planned for.

Growing is a single operation used by both overloads. It adds dy to btn_ok.Top and dy to the client height, and does nothing when dy is not positive. The labels and the button are anchored to the top, so changing the height alone moves nothing else. The form is centred on screen only when it is shown, so a taller box is still centred.

For the message I measure the text with TextRenderer.MeasureText. I pass lbl_message's font, its width as the wrapping width, an unbounded height and TextFormatFlags.WordBreak, which matches how a non-autosizing label wraps. If the measured height plus the label's vertical padding exceeds the label's height, the label and the box grow by the difference. An empty message measures as zero height and changes nothing, so short messages look exactly as they do now.

Unbounded growth would be its own bug: a long list or an essay of a message could push the OK button off the bottom of the screen. The box has no control box, so OK is the only button that closes it. After growing, I therefore compare the client height with the primary screen's working area minus the form's border and caption. If it is taller, I clamp it and turn on AutoScroll so the content and the button can be scrolled to. I also widen the client area by the vertical scroll bar width, so the scroll bar does not eat into the 337-pixel right edge of the labels and force a horizontal bar as well. A second route would be to cap the number of rows, but that would bring back silent dropping at a different count, which is the very thing being fixed.

For the row overload I considered re-using lbl_message and drawing all rows as one tab-separated text. That would lose the two-column alignment the designer gave the keys and explanations, and it would change how the books view looks today. Keeping real labels keeps today's look for four rows exactly.

Edge cases are as follows. An odd number of fields leaves the last key with an empty explanation rather than throwing. A trailing separator, as in "A|Alpha|", yields a second row with an empty key and an empty explanation. Split always returns at least one element, so there is always at least one row and the last-row lookup is safe. With fewer than four pairs, the unused designer rows are hidden and their text cleared, and the box keeps its 132-pixel height so the 53-pixel icon still fits. A null par_text still throws from Split in the row overload, as it does now. The row overload still casts par_form to main without a null check, and the TopMost save and restore and the CANCEL/YES result are untouched.

Worked through with the designer values: "A|1|B|2|C|3|D|4|E|5|F|6" gives six rows. Row five is created at y 80 and row six at y 97, so the last row ends at 114. That is 33 below lbl_message's bottom of 81, so the button moves from 97 to 130 and the client height goes from 132 to 165, which fits any ordinary screen. "A|Alpha|B|Beta" now shows two rows, rows three and four hidden, in a box of the unchanged 349×132. The books view's four-pair string gives a growth of 80 minus 81, which is negative, so its box is identical to today's.

Callers will notice three things: fewer than eight fields no longer throw, more than eight fields are shown rather than ignored, and long messages make the box taller instead of being clipped. The header comment that calls the box fixed-size and limited to four rows, and the comment that demands at least eight fields, both become false and are rewritten.

A test should pin down the following. Eight fields still produce a 349×132 client area with the button at 97. Four fields no longer throw and leave rows three and four hidden. Twelve fields produce six visible rows with the button 33 pixels lower. A multi-paragraph message increases lbl_message's height. A very long row list never yields a client area taller than the working area and turns AutoScroll on.

@@ -1,12 +1,16 @@
 /*
- * Shows a fixed-size modal information box, either as one centred message or as four rows of short
- * keys beside explanations, and tells the caller whether OK was pressed. Each ShowBox call builds
+ * Shows a modal information box, either as one centred message or as rows of short keys beside
+ * explanations, and tells the caller whether OK was pressed. The box keeps its designed width and
+ * never gets smaller than designed, but grows downwards to fit a long message or more than four
+ * rows; once it would be taller than the screen's working area it is cut to that height and
+ * scrolls instead. Each ShowBox call builds
  * a new form and keeps it, along with the result, in static fields that the OK handler writes to.
  * It then runs the form modally, disposes it and returns the result. A passed main form loses
  * TopMost while the box is open.
  */
 namespace WelreLix {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -26,6 +30,16 @@
         private Label lbl_exp_3;
         private Label lbl_exp_2;
         private Label lbl_exp_1;
+
+        /// <summary>
+        /// Key labels of the rows in display order: the four designer labels first, followed by
+        /// any rows created for longer lists.
+        /// </summary>
+        private List<Label> ls_abb;
+        /// <summary>
+        /// Explanation labels matching ls_abb row for row.
+        /// </summary>
+        private List<Label> ls_exp;
 
         /// <summary>
         /// The form currently shown by ShowBox; btn_ok_Click closes it through this field.
@@ -213,7 +227,51 @@
 
         public mboxinfo() {
             InitializeComponent();
-        }
+            ls_abb = new List<Label>(new Label[] { lbl_abb_1, lbl_abb_2, lbl_abb_3, lbl_abb_4 });
+            ls_exp = new List<Label>(new Label[] { lbl_exp_1, lbl_exp_2, lbl_exp_3, lbl_exp_4 });
+        }
+
+        /// <summary>
+        /// Makes the client area dy pixels taller and moves the OK button down with it, so the
+        /// button keeps its distance from the content above it. Does nothing when dy is not
+        /// positive, so the box never gets smaller than designed.
+        /// </summary>
+        private void GrowBy(int dy) {
+            if (dy <= 0) {
+                return;
+            }
+            btn_ok.Top += dy;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
+        }
+
+        /// <summary>
+        /// Keeps the box within the working area of the primary screen. When the content is
+        /// taller than that, the box is cut to the working area and scrolls instead, widened by
+        /// the scroll bar so the labels keep their room.
+        /// </summary>
+        private void FitToScreen() {
+            int i_border = Height - ClientSize.Height;
+            int i_max = Screen.PrimaryScreen.WorkingArea.Height - i_border;
+            if (ClientSize.Height > i_max) {
+                AutoScroll = true;
+                ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, i_max);
+            }
+        }
+
+        /// <summary>
+        /// Makes lbl_message tall enough for its word-wrapped text and grows the box by the same
+        /// amount. A message that already fits leaves the layout as designed.
+        /// </summary>
+        private void FitMessage() {
+            Size sz_text = TextRenderer.MeasureText(lbl_message.Text, lbl_message.Font,
+                new Size(lbl_message.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int i_extra = sz_text.Height + lbl_message.Padding.Vertical - lbl_message.Height;
+            if (i_extra > 0) {
+                lbl_message.Height += i_extra;
+                GrowBy(i_extra);
+            }
+        }
+
         public static string ShowBox(Form par_form, string par_text, string par_title) {
             main frm_main = null;
             bool topm = false;
@@ -231,6 +289,9 @@
             st_button = "CANCEL";
             mb_work.Text = " " + par_title;
             mb_work.lbl_message.Text = par_text;
+            // A message longer than the designed label makes the box taller instead of being cut.
+            mb_work.FitMessage();
+            mb_work.FitToScreen();
             mb_work.ShowDialog();
             // A form shown with ShowDialog is not disposed by closing, so it is freed here.
             mb_work.Dispose();
@@ -248,36 +309,74 @@
 
             mb_work = new mboxinfo();
             mb_work.lbl_message.Visible = false;
-            mb_work.lbl_abb_1.Visible = true;
-            mb_work.lbl_abb_2.Visible = true;
-            mb_work.lbl_abb_3.Visible = true;
-            mb_work.lbl_abb_4.Visible = true;
-            mb_work.lbl_exp_1.Visible = true;
-            mb_work.lbl_exp_2.Visible = true;
-            mb_work.lbl_exp_3.Visible = true;
-            mb_work.lbl_exp_4.Visible = true;
-            // par_text needs at least eight '|'-separated fields, each row's key followed by its
-            // explanation, or the indexing below throws IndexOutOfRangeException;
-            // "A|Alpha|B|Beta|C|Gamma|D|Delta" puts A beside Alpha in row 1 and D beside Delta in
-            // row 4.
-            string[] ls_parts = par_text.Split('|');
-            mb_work.lbl_abb_1.Text = ls_parts[0];
-            mb_work.lbl_abb_2.Text = ls_parts[2];
-            mb_work.lbl_abb_3.Text = ls_parts[4];
-            mb_work.lbl_abb_4.Text = ls_parts[6];
-            mb_work.lbl_exp_1.Text = ls_parts[1];
-            mb_work.lbl_exp_2.Text = ls_parts[3];
-            mb_work.lbl_exp_3.Text = ls_parts[5];
-            mb_work.lbl_exp_4.Text = ls_parts[7];
+            // Every two '|'-separated fields of par_text make one row, the key followed by its
+            // explanation; "A|Alpha|B|Beta|C|Gamma|D|Delta" puts A beside Alpha in row 1 and D
+            // beside Delta in row 4. A field left over at the end becomes a key with no
+            // explanation, fewer than four rows hide the rest, and rows beyond the fourth make
+            // the box taller.
+            mb_work.SetRows(par_text.Split('|'));
 
             st_button = "CANCEL";
             mb_work.Text = " " + par_title;
             mb_work.lbl_message.Text = par_text;
+            mb_work.FitToScreen();
             mb_work.ShowDialog();
             mb_work.Dispose();
 
             frm_main.TopMost = topm;
             return st_button;
+        }
+
+        /// <summary>
+        /// Fills one row per key and explanation pair of ls_parts, creating rows below the fourth
+        /// as needed and hiding rows that are not used, then grows the box so the last row keeps
+        /// the designed distance from the OK button.
+        /// </summary>
+        private void SetRows(string[] ls_parts) {
+            int i_rows = (ls_parts.Length + 1) / 2;
+            int i_step = lbl_abb_2.Top - lbl_abb_1.Top;
+            while (ls_abb.Count < i_rows) {
+                AddRow(i_step);
+            }
+            for (int i = 0; i < ls_abb.Count; i++) {
+                bool b_used = i < i_rows;
+                ls_abb[i].Visible = b_used;
+                ls_exp[i].Visible = b_used;
+                ls_abb[i].Text = b_used ? ls_parts[2 * i] : "";
+                ls_exp[i].Text = (b_used && 2 * i + 1 < ls_parts.Length) ? ls_parts[2 * i + 1] : "";
+            }
+            // lbl_message marks the bottom of the designed content area, which four rows fill.
+            GrowBy(ls_abb[i_rows - 1].Bottom - lbl_message.Bottom);
+        }
+
+        /// <summary>
+        /// Appends a key and an explanation label one row step below the last row, copying the
+        /// look of the rows above so the new row matches the designer rows.
+        /// </summary>
+        private void AddRow(int i_step) {
+            Label lb_last_abb = ls_abb[ls_abb.Count - 1];
+            Label lb_last_exp = ls_exp[ls_exp.Count - 1];
+
+            Label lb_abb = new Label();
+            lb_abb.BackColor = lb_last_abb.BackColor;
+            lb_abb.Location = new Point(lb_last_abb.Left, lb_last_abb.Top + i_step);
+            lb_abb.Size = lb_last_abb.Size;
+            lb_abb.TextAlign = lb_last_abb.TextAlign;
+            lb_abb.Name = "lbl_abb_" + (ls_abb.Count + 1);
+
+            Label lb_exp = new Label();
+            lb_exp.Anchor = lb_last_exp.Anchor;
+            lb_exp.BackColor = lb_last_exp.BackColor;
+            lb_exp.Location = new Point(lb_last_exp.Left, lb_last_exp.Top + i_step);
+            lb_exp.Size = lb_last_exp.Size;
+            lb_exp.TextAlign = lb_last_exp.TextAlign;
+            lb_exp.Name = "lbl_exp_" + (ls_exp.Count + 1);
+
+            // As children of the form the new labels are disposed together with it.
+            Controls.Add(lb_abb);
+            Controls.Add(lb_exp);
+            ls_abb.Add(lb_abb);
+            ls_exp.Add(lb_exp);
         }
 
         private void btn_ok_Click(object sender, EventArgs e) {
